While a player is still short of the ten hand-overs, the bandit's reply after taking a countF is always the same "欢迎多和我交流，哈哈哈！". The player cannot tell how far along they are, even though the count is kept between sessions. The reply should also say how many more hand-overs are needed before the reward, in the key-driven dialogue and the UI-driven one alike.

Both dialogue paths handle step 3 the same way. If `dealNumber<10`, the bubble shows "欢迎多和我交流，哈哈哈！" and the counter moves to 4. Otherwise it shows "你是我见过的最慷慨的玩家" and jumps to 6. Step 2 has already raised `dealNumber` by then, so step 3 is the natural place to report progress. The save code persists `dealNumber` under its own key, so a player can return in a later session partway through with no way of knowing it. The text gives no hint that a goal exists at all.

I want the remaining count written from the same number the branch compares against. If the hint and the comparison each carried their own 10, they could drift apart. So I introduce a private constant equal to 10 and use it in both step 3 comparisons and in a small helper that builds the hint. Both `Update` and `UICrusaderTalk` then append the helper's text to the existing reply. I keep the constant private, so no stored format or caller changes. I leave the `countF +=10` reward line untouched, since what it returns is not part of this request.

I considered building the suffix inline in each step 3 branch, as the file does with its other strings. That would put the same arithmetic and wording twice in two long, near-identical methods. One helper next to `CrusaderTalk` and `CrusaderNoTalk` keeps the two paths in step.

The helper is only reached in the `dealNumber<dealGoal` branch, so the remaining count is always at least 1. It needs no empty-suffix case. When exactly one remains, the phrasing changes to "最后一份" instead of printing a bare 1. Step 4 still resets the label to the demand text, so the hint does not linger into the next round. Step 2's no-countF message, which is asserted exactly, stays the same.

Here is an example with `dealNumber` at 2 when step 2 takes a countF. It becomes 3, and step 3 today shows "欢迎多和我交流，哈哈哈！". With the change it shows "欢迎多和我交流，哈哈哈！再交7份，本大爷有惊喜给你！". Starting from 8, step 2 makes it 9, and the reply ends with "再交最后一份，本大爷有惊喜给你！". Starting from 9, as one existing case does through `UICrusaderTalk`, step 2 makes it 10. Step 3 then still goes to 6 with the generous-player line, so that case keeps ending at (6, 10). A test should pin three things: the 7-left text from 3, the last-one text from 9, and that reaching 10 still skips the hint.

@@ -74,13 +74,13 @@
 			
 			else if(Input.GetKeyDown(KeyCode.J) && crusaderNumber == 3){
 				// The tenth hand-over makes dealNumber 10, so step 3 goes straight to 6 instead of
-				// 4.
-				if(dealNumber<10){
-					CrusaderTalk();
-					crusaderTalkLabel.text = "欢迎多和我交流，哈哈哈！";
+				// 4. Below that, the reply also tells how many hand-overs are still missing.
+				if(dealNumber<dealGoal){
+					CrusaderTalk();
+					crusaderTalkLabel.text = "欢迎多和我交流，哈哈哈！" + DealLeftText();
 					crusaderNumber ++;
 				}
-				else if(dealNumber>=10){
+				else if(dealNumber>=dealGoal){
 					CrusaderTalk();
 					crusaderTalkLabel.text = "你是我见过的最慷慨的玩家";
 					crusaderNumber =6;
@@ -148,6 +148,21 @@
 		crusaderTalk.SetActive(false);
 	}
 	
+	// Count of countF that step 3 waits for before it leads to step 6.
+	const int dealGoal = 10;
+	
+	/// <summary>
+	/// Hint appended at step 3 while dealNumber is below dealGoal, telling how many more countF
+	/// step 2 still has to take before step 3 jumps to 6.
+	/// </summary>
+	string DealLeftText(){
+		int left = dealGoal - dealNumber;
+		if(left == 1){
+			return "再交最后一份，本大爷有惊喜给你！";
+		}
+		return "再交" + left + "份，本大爷有惊喜给你！";
+	}
+	
 	/// <summary>
 	/// Runs the same steps as Update without the key or trigger check. From 0 the counter is bumped
 	/// and step 1 runs in the same call, and step 30 stays at 30.
@@ -177,12 +192,12 @@
 		}
 		
 		else if(crusaderNumber == 3){
-			if(dealNumber<10){
-				CrusaderTalk();
-				crusaderTalkLabel.text = "欢迎多和我交流，哈哈哈！";
+			if(dealNumber<dealGoal){
+				CrusaderTalk();
+				crusaderTalkLabel.text = "欢迎多和我交流，哈哈哈！" + DealLeftText();
 				crusaderNumber ++;
 			}
-			else if(dealNumber>=10){
+			else if(dealNumber>=dealGoal){
 				CrusaderTalk();
 				crusaderTalkLabel.text = "你是我见过的最慷慨的玩家";
 				crusaderNumber =6;
